The test level marks every air, ground and wall position with a coloured cross, but nothing says which position a cross stands for. A spot reported under two kinds just gets one cross over another, and nothing on screen tells the doorways apart. Pointing at a spot should show what it is and its coordinates in a small label beside the mouse, with a white debug line to it. Coinciding kinds should all be named, and the exit, the entry and the new-game doorways should be recognised with their destinations. The pick distance should be adjustable in the inspector. Existing crosses and doorways must stay as they are.

Update already converts the mouse to world space on every frame and stores it in mousePosition, and then does nothing with it. After that it goes through AirPositions, GroundPositions and WallPositions and draws a cross for each entry. The picture shows where the positions are but not their values, so checking a suspicious cell means guessing its coordinates by eye. The pointer is the obvious missing input, and the code is halfway to using it.

Colour is also a weak carrier of information when lists overlap. If LevelChunks reports the same spot as air and as ground, a yellow and a red cross are drawn at the same place with the same last two arguments, and one probably hides the other. That overlap is exactly what a test level should expose. So the readout cannot simply keep the first match or the last one; it has to join the names of everything that sits at the chosen spot.

The doorways have a similar problem. Start spawns an exit at LastCellPosition and an entry at FirstCellPosition, and SpawnSnake creates the others from a level name and a position. Once they are spawned, this class remembers neither the name nor the place. I keep a small dictionary from position to description, filled at the moments of spawning, so each description sits beside the call it describes. Asking WorldSnakeDoorway for its destination would be the alternative, but I would then depend on members this code never touches, and the entry would still need separate treatment.

For choosing a spot I let the existing loops hand each position to a helper, ConsiderHover, which keeps the closest one so far. Gathering all positions into one list first and searching it afterwards would also work, but it needs a second structure rebuilt every frame for the same answer. Staying inside the loops also means I rely on nothing about the return types of the three methods beyond what the foreach statements already assume. The dictionary goes through the same helper before the crosses, so a doorway's description leads the text when it coincides with a cell.

Take the doorway at (4.5, 1) with the pointer at (4.6, 1.1). Today mousePosition holds that point and the frame draws its crosses with no hint of what is near. With the new lines the distance is about 0.14, inside the default range of 0.5, so the doorway becomes the candidate. If no cell is closer or coincident, the label reads "new game in " followed by the level name and then (4.5, 1). An air position at (4, 1) would be about 0.61 away and is rejected before any comparison.

For overlap, suppose (2, 0) is in both the air and the ground list and the pointer is at (2.1, 0). The present loops draw two crosses there. The new ones first store "air" and then find that the ground entry equals the stored position, so the text becomes "air, ground (2, 0)". I test for equality before testing for a smaller distance, because Vector2 equality in Unity tolerates tiny differences and a position that is off by rounding should still join rather than replace. A list that reports one spot twice shows its name twice, which I regard as useful in a debug view.

The state has to be cleared at the start of each Update, otherwise the last spot would stay labelled after the pointer moves away. An empty hoverLabel means nothing is in range, and both the white line and the box depend on that. Two spots at exactly the same distance keep the one considered first. The 0.5 default assumes cells are probably about one unit apart; that still has to be checked against LevelChunks, which is why hoverRange is a public field that can be tuned in the inspector. The world position comes from the same conversion as before, so the result is only as good as that conversion, which probably means an orthographic camera.

The label belongs in OnGUI, since text cannot be drawn by the debug crosses. There I use Event.current.mousePosition, which is already in GUI coordinates, instead of flipping Input.mousePosition by hand. The box is sized from its text and pushed back when it would run past the right or bottom edge, because a joined description can be fairly long. The white line uses Debug.DrawLine, so it appears wherever debug lines are enabled, while the box works without them.

The public surfaces list keeps its name, type and initial value, which matters because InvisibleWall iterates over it. The spawn calls and the cross calls keep their arguments. A test should pin down the choice itself: the nearer of two spots wins, a spot beyond the range gives an empty label, coinciding spots give joined names, and moving away clears the text on the next Update. The placement of the box at the screen edges is better judged by eye.

@@ -2,7 +2,8 @@
  * Builds a small test level of two rooms with an exit doorway back into "DevLevel", an entry at
  * the first cell, and a row of four doorways that each start a new game in another world. Every
  * frame it draws coloured debug crosses over the air, ground and wall positions reported by
- * LevelChunks. The surface helpers build flat ground segments from SurfaceBrain objects and
+ * LevelChunks, and labels the position or doorway nearest the mouse pointer with its kind and
+ * coordinates. The surface helpers build flat ground segments from SurfaceBrain objects and
  * collect them in surfaces.
  */
 using UnityEngine;
@@ -13,6 +14,15 @@
 	private LevelChunks lc;
 	private DressingSpawner dress;
 	public List<SurfaceBrain> surfaces = new List<SurfaceBrain>();
+	// How far from the pointer, in world units, a position can be and still get labelled.
+	public float hoverRange = 0.5f;
+
+	// Descriptions of the doorways and the entry, by the position they were spawned at.
+	private Dictionary<Vector2, string> landmarks = new Dictionary<Vector2, string>();
+	// The spot picked in the current frame. hoverLabel is empty when nothing is in range.
+	private Vector2 hoverPosition;
+	private float hoverDistance;
+	private string hoverLabel = "";
 
 	void Start () {
 		lc = GetComponent<LevelChunks>();
@@ -21,7 +31,9 @@
 		lc.GenerateLevel(1f, 1);
 		dress = GetComponent<DressingSpawner>();
 		dress.SpawnEndDoor(lc.LastCellPosition, "DevLevel", 0.075f, 5f);
+		landmarks[lc.LastCellPosition] = "exit to DevLevel";
 		dress.SpawnButthole(lc.FirstCellPosition, 0.075f, 5f);
+		landmarks[lc.FirstCellPosition] = "entry";
 		// The four doorways sit at y = 1 and x = 4.5, 6.5, 8.5 and 10.5, because buffer starts at
 		// 1.5 and grows by 2 after each spawn.
 		Vector2 targ = new Vector2(3f, 1f);
@@ -42,6 +54,7 @@
 	private void SpawnSnake(string level, Vector2 pos) {
 		WorldSnakeDoorway d = dress.SpawnEndDoor(pos, level, 0.075f, 5f);
 		d.startNewGame = true;
+		landmarks[pos] = "new game in " + level;
 	}
 	
 	/// <summary>
@@ -71,16 +84,57 @@
 	
 	void Update() {
 		Vector2 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		hoverLabel = "";
+		foreach(KeyValuePair<Vector2, string> l in landmarks) {
+			ConsiderHover(l.Key, l.Value, mousePosition);
+		}
 		// The crosses are yellow for air, red for ground and green for walls.
 		foreach(Vector2 c in lc.AirPositions()) {
 			GameControls.DrawCross(c, Color.yellow, 0.05f, 0.1f);
+			ConsiderHover(c, "air", mousePosition);
 		}
 		foreach(Vector2 c in lc.GroundPositions()) {
 			GameControls.DrawCross(c, Color.red, 0.05f, 0.1f);
+			ConsiderHover(c, "ground", mousePosition);
 		}
 		foreach(Vector2 c in lc.WallPositions()) {
 			GameControls.DrawCross(c, Color.green, 0.05f, 0.1f);
+			ConsiderHover(c, "wall", mousePosition);
 		}
+		if(hoverLabel != "") {
+			Debug.DrawLine(mousePosition, hoverPosition, Color.white);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the closest spot within hoverRange of the pointer. Names of spots that coincide are
+	/// joined, so a position reported as both air and ground shows both.
+	/// </summary>
+	private void ConsiderHover(Vector2 pos, string label, Vector2 pointer) {
+		float distance = Vector2.Distance(pos, pointer);
+		if(distance > hoverRange) {
+			return;
+		}
+		if(hoverLabel != "" && pos == hoverPosition) {
+			hoverLabel += ", " + label;
+		} else if(hoverLabel == "" || distance < hoverDistance) {
+			hoverPosition = pos;
+			hoverDistance = distance;
+			hoverLabel = label;
+		}
+	}
+
+	void OnGUI() {
+		if(hoverLabel == "") {
+			return;
+		}
+		string text = hoverLabel + " (" + hoverPosition.x + ", " + hoverPosition.y + ")";
+		Vector2 size = GUI.skin.box.CalcSize(new GUIContent(text));
+		// The box sits below and right of the pointer, pushed back at the screen edges.
+		Vector2 corner = Event.current.mousePosition + new Vector2(16f, 16f);
+		corner.x = Mathf.Min(corner.x, Screen.width - size.x);
+		corner.y = Mathf.Min(corner.y, Screen.height - size.y);
+		GUI.Box(new Rect(corner.x, corner.y, size.x, size.y), text);
 	}
 	
 }
